When a selection breaks several rules at once, the warning only gives the first one. With pipe sizing off, someone who selects pipes and ducts of mixed profiles is told about the pipe and duct mix, fixes that, and then meets the next objection.

Show every reason that applies in one warning, each starting on its own line, so the selection can be corrected in one go. A pipe next to a duct of another profile must not count as a shape problem too. Which selections are rejected, and the text when only one reason applies, must stay as they are.

ValidateSelection runs three checks in a row, and each one that fails calls SetIncompatible with a single resource string and returns null at once. The first failure therefore hides all the later ones. That would matter little if the rules excluded each other, but they do not: a selection can mix pipes with ducts, contain pipes while EnablePipeSizing is off, and hold ducts of two profile classes, all at the same time.

The first warning can even steer the user the wrong way. Take one pipe and one rectangular duct with pipe sizing off. Today the text is Warning_MixedPipesAndDucts alone, which leaves open which kind should go. Someone who drops the duct and keeps the pipe then gets Warning_PipesSelected. Since SetIncompatible ends by assigning an empty Selection, every round also costs the view model its selection. With all reasons gathered, the same input gives Warning_MixedPipesAndDucts followed by Warning_PipesSelected on the next line, and it is clear that the pipe has to leave.

The plan is to let ValidateSelection collect its reasons in a list and reject once at the end if the list is not empty. I join the strings there with Environment.NewLine and keep SetIncompatible taking one string. Passing it a list would also work, but this is a partial class, so another part could call that method, and it has no need to know how many reasons there are. A separate collection property for the view to bind to would be a larger step and would require view work. MixedSelectionWarningText already carries the message, and its setter already raises the derived flags, so a longer string travels the same path.

The shape check cannot simply run after the others unchanged. It counts distinct runtime types of Shape over all elements, which is safe today only because a pipe and duct mix never reaches it. Run over a round pipe and a rectangular duct, it would probably find two classes and add Warning_MixedShapes, which is noise on top of the mix warning. So I group by IsPipe and ask whether either group on its own has more than one class. For a selection of one kind there is just one group, and the answer is exactly what the present count gives.

Pipes that cannot be sized need one more decision. Today their Shape is never read when pipe sizing is off, because the method has already returned. I want to keep that, both because reading it could behave differently for an unsupported element and because advice about the profiles of pipes that must be deselected anyway is useless. In that case only the ducts go into the shape comparison. Duct shapes in a mixed selection are now read where they were not before, but a selection of ducts alone already reads them the same way.

As a fuller example, take one pipe, one duct with a round profile and one with a rectangular profile, pipe sizing off. The present lines yield only Warning_MixedPipesAndDucts. The new lines yield Warning_MixedPipesAndDucts, Warning_PipesSelected and Warning_MixedShapes, in that order. Two rectangular ducts of different sizes still produce no reason, so the warning is set to the empty string and the list is returned. An empty list also passes as before: both flags are false and there is no group to inspect.

The set of rejected selections does not move, because each of the three conditions still leads to null and the narrower shape check only differs where another reason has already been recorded. With a single reason, string.Join returns that string with no separator, so the text is identical too. What still has to be checked is the view: the control that shows the warning probably copes with line breaks, but a fixed height could clip the second or third line.

Tests should pin down the three-reason case with its order, the round pipe with a rectangular duct while sizing is on giving only the mix warning, and each single reason giving its plain resource text. They should also confirm that ducts of one class pass and clear an earlier warning. The debug mode lookup is a static call on Application, so these tests probably need a running Revit or some way to control that setting.

@@ -1,9 +1,11 @@
 /*
  * Checks each new selection and keeps the warning text, the apply hint and CouldApply in step.
  * ValidateSelection rejects a selection that mixes pipes and ducts, has pipes while pipe sizing is
- * off, or has more than one profile class. A rejected selection goes through SetIncompatible. The
- * warning setter then raises the derived flags and recomputes CouldApply.
+ * off, or has more than one profile class within its pipes or within its ducts. It gathers every
+ * reason before it rejects. A rejected selection goes through SetIncompatible. The warning setter
+ * then raises the derived flags and recomputes CouldApply.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Addin.MEPSizingCalculator.Properties;
@@ -14,6 +16,7 @@
     public partial class MEPSizingCalculatorViewModel
     {
         public string ApplyHintText { get; private set => SetProperty(ref field, value); } = "";
+        // Holds every reason for a rejection, each starting on its own line; empty when compatible.
         public string MixedSelectionWarningText { get; private set {
                 if (!SetProperty(ref field, value)) return;
                 OnPropertyChanged(nameof(HasIncompatibleSelection));
@@ -51,31 +54,44 @@
             Selection = [];
         }
 
-        // Validates the selection and sets MixedSelectionWarningText when issues are detected.
+        // Only runtime profile classes are compared, so a round duct with a rectangular one
+        // is mixed, but rectangular ducts of different sizes are not. Pipes and ducts are compared
+        // separately, because a pipe next to a duct already has its own warning.
+        private static bool HasMixedShapes(IEnumerable<ISizableElement> elements) =>
+            elements
+                .GroupBy(e => e.IsPipe)
+                .Any(kind => kind.Select(e => e.Shape.GetType()).Distinct().Count() > 1);
+
+        // Validates the selection and sets MixedSelectionWarningText to all detected issues at once,
+        // so that the user can correct the selection in one go.
         private List<ISizableElement>? ValidateSelection(List<ISizableElement> elements)
         {
             bool hasPipe = elements.Any(e => e.IsPipe);
             bool hasDuct = elements.Any(e => !e.IsPipe);
 
+            bool pipesBlocked = hasPipe && !Application.IsDebugModeSet("EnablePipeSizing");
+            var warnings = new List<string>();
+
             if (hasPipe && hasDuct)
             {
-                SetIncompatible(Resource.Warning_MixedPipesAndDucts);
-                return null;
+                warnings.Add(Resource.Warning_MixedPipesAndDucts);
             }
 
-            if (hasPipe && !Application.IsDebugModeSet("EnablePipeSizing"))
+            if (pipesBlocked)
             {
-                SetIncompatible(Resource.Warning_PipesSelected);
-                return null;
+                warnings.Add(Resource.Warning_PipesSelected);
             }
 
-            // Mixed duct shape warning
-            var shapes = elements.Select(e => e.Shape.GetType()).Distinct().Count();
-            // Only runtime profile classes are compared, so a round duct with a rectangular one
-            // fails, but rectangular ducts of different sizes pass.
-            if (shapes > 1)
+            // Pipes that cannot be sized have to leave the selection anyway, so only the shapes
+            // of the ducts matter then.
+            if (HasMixedShapes(pipesBlocked ? elements.Where(e => !e.IsPipe) : elements))
             {
-                SetIncompatible(Resource.Warning_MixedShapes);
+                warnings.Add(Resource.Warning_MixedShapes);
+            }
+
+            if (warnings.Count > 0)
+            {
+                SetIncompatible(string.Join(Environment.NewLine, warnings));
                 return null;
             }
 
